Moving from one farm to another must not let the first farm affect the second. Today, buildings that did not fit on an earlier load stay queued for breakdown when the next farm is loaded, so the list can mix in buildings that are already gone. A help list reply that arrives after the switch is checked against the wrong farm's fruit trees, which can delete valid help requests. A dynamic barrier being cleared can also stop an identical one from being created. Each load should act only on its own farm, and late replies for another farm should be ignored.

BuildingManager is entirely static, so whatever one farm load writes stays until something resets it. The registry is handled: AddBuildings calls _buildingDict.Clear() just before it walks the saved buildings, and Unload empties it too. Three other things that belong to a single farm do not get that treatment: the breakdown list, the pending help reply and the dynamic barriers that are on their way out. I treat them as one problem, because in each case data from a farm that is no longer loaded is taken for data of the current one.

The breakdown list is the plainest case. TollBreakdownList is created lazily and goes back to null only through ClearTollBreakdownList. Neither Unload nor the start of AddBuildings calls that method today. EditSceneController does call it, but a player who never opens that screen probably never triggers it. From then on every own-farm load that finds a building that does not fit, fruit trees aside, appends to whatever the last load left behind.

Take an own farm with one misfit whose guid is g1. The first load leaves one entry. The player visits a friend, whose misfits are not queued, and comes home. With the present lines the second load appends g1 again, so the list holds two entries, and the older one refers to a scene object that has probably been destroyed. Cutting that entry probably fails before the live one is reached. With the new lines the list is null when the loop over the buildings starts, and it ends with exactly one entry, the live g1.

I reset the list in two places, the same two that already empty the registry. The reset in AddBuildings is what guarantees a correct load, because it holds even if Initialize runs twice without an Unload in between. The one in Unload covers the gap between farms, when the list would otherwise point at buildings of a farm that is gone. Both use the existing ClearTollBreakdownList, so null keeps meaning "nothing queued" and the field keeps its name and its lazy creation.

The risk in touching Unload is the edit screen, which cuts the queued buildings. If the play scene unloaded before that screen opened, the queue would be empty when it is needed. But EditSceneController also indexes BuildingDict directly and asks for buildings by group, and both need a filled registry, which Unload already empties. So Unload probably does not run while that screen is in use, and dropping the list there takes away nothing that still works. That ordering is worth checking once by hand.

The help reply is the most harmful case. Gateway.NeedHelpItemList is given the DataId of the farm being loaded, but its callback runs whenever the server answers and reads GameDataManager.GameData at that moment. As the comment in the callback says, it starts with every returned guid as unmatched, removes those that match a saved tree and sends the rest to DeleteHelp. If another farm has been loaded in the meantime, the saved trees are the wrong ones and nothing matches.

Say the request is made for farm A and the server returns guids t1 and t2, both real trees on A. Before the answer arrives the player enters farm B, whose only tree is t8. Under the present lines t1 and t2 both stay in unmatchedHelpGuids and go to DeleteHelp, although A still has those trees. Under the new lines the callback compares the current DataId with the one it asked for, sees that they differ and returns before it looks at the list.

I considered capturing the tree list when the request is made and matching against that. It would avoid the wrong deletions, but the callback would still go on to set the shared help tag on behalf of a farm nobody is looking at. Ignoring the reply is simpler, and nothing is lost, because every load of a farm with this code asks again. If the player goes from A to B and back to A before the first answer comes, the ids are equal and the reply is used, which is right, since the current data is A's again.

The third case is the dynamic barriers. ClearUp calls Object.Destroy on them, and Unity carries that out only at the end of the frame, so until then they are still children of BarrierParent under their old names. AddBarrier looks for a child with the name it is about to use and creates nothing when it finds one. If both farms have prefab P at tile (3,7), both use the name DynamicP_3_7. When clearing and loading happen in one frame, the lookup finds the dying barrier, creation is skipped, and at the end of the frame the barrier disappears for good.

Whether the play scene does both within one frame is something I would have to check, but the result should not hang on it. The choice is between DestroyImmediate, which Unity advises against at run time, renaming the object, and detaching it. I detach it, because then BarrierParent holds only what really remains. Detaching shrinks the child list, so the loop has to run backwards; counting upwards would skip the child that moves into the freed index. Static barriers do not start with the Dynamic prefix and stay where they are.

The comments have to follow. The summary on the list should say that it covers only the farm loaded last, the one on Unload can no longer claim that it only empties the registry, and the comment on the unmatched guids should state the condition it relies on. No signature changes. The one thing a caller can notice in Unload is that nothing is queued for breakdown afterwards.

Tests should pin each case separately. Loading a farm with one misfit twice should leave a single queued building, and Unload should leave none. A help reply delivered after GameData has been switched should send nothing to DeleteHelp, while a reply for the farm still loaded should still delete a guid without a tree. For the barriers, ClearUp followed at once by Initialize with the same dynamic entry should leave one live barrier under BarrierParent, and two dynamic barriers side by side should both be cleared, which guards the direction of the loop.

@@ -33,8 +33,10 @@
 	public class BuildingManager
 	{
 		/// <summary>
-		/// Created lazily by AddToTollBreakdownList and reset to null by ClearTollBreakdownList; it
-		/// holds own-farm buildings that failed AddBuildingToTiles, excluding fruit trees.
+		/// Created lazily by AddToTollBreakdownList and reset to null by ClearTollBreakdownList,
+		/// which Unload and the start of AddBuildings also call, so it never outlives the farm it
+		/// was filled for. It holds own-farm buildings that failed AddBuildingToTiles, excluding
+		/// fruit trees.
 		/// </summary>
 		private static List<BuildingProperty> TollBreakdownList;
 
@@ -150,10 +152,14 @@
 		}
 
 		/// <summary>
-		/// Only empties the registry; scene objects are destroyed separately by ClearUp.
+		/// Empties the registry and drops the breakdown list; scene objects are destroyed
+		/// separately by ClearUp.
 		/// </summary>
 		public static void Unload()
 		{
+			// The queued buildings belong to the farm being left, so they must not be offered for
+			// breakdown once it is gone.
+			ClearTollBreakdownList();
 			if (_buildingDict != null)
 			{
 				_buildingDict.Clear();
@@ -324,8 +330,19 @@
 				}
 			}
 			// The callback runs when the server answers, after the trees above are already set up.
-			Gateway.NeedHelpItemList(GameDataManager.GameData.DataId, delegate(OperationResult<NeedHelpItemsResponse> list)
-			{
+			// Another farm may have been loaded by then, so the id that was asked for is kept.
+			var requestedDataId = GameDataManager.GameData.DataId;
+			Gateway.NeedHelpItemList(requestedDataId, delegate(OperationResult<NeedHelpItemsResponse> list)
+			{
+				// GameData and the registry are read when the answer arrives. For a different farm
+				// none of the returned guids would match a tree, and valid help requests would be
+				// deleted on the server. Each load sends its own request, so a late answer can be
+				// ignored.
+				if (GameDataManager.GameData.DataId != requestedDataId)
+				{
+					Debug.Debug("get need help Item list ignored, another farm is loaded");
+					return;
+				}
 				// ErrorCode 1 is the branch that logs success; every other code is translated and
 				// logged.
 				if (list.ErrorCode == 1)
@@ -335,7 +352,9 @@
 					if (list.State.Items.Count > 0)
 					{
 						// Starts with every returned guid; guids that match a saved tree are
-						// removed below, and the rest are sent to DeleteHelp.
+						// removed below, and the rest are sent to DeleteHelp. This is only safe
+						// because the check above ensures that the saved trees belong to the farm
+						// the request was made for.
 						List<string> unmatchedHelpGuids = new List<string>();
 						for (int k = 0; k < list.State.Items.Count; k++)
 						{
@@ -472,13 +491,18 @@
 			GameObject barrierParent = GameObject.Find("BarrierParent");
 			if (barrierParent != null)
 			{
-				for (int i = 0; i < barrierParent.transform.childCount; i++)
+				// Runs backwards because detaching a barrier shifts the children after it.
+				for (int i = barrierParent.transform.childCount - 1; i >= 0; i--)
 				{
 					GameObject barrier = barrierParent.transform.GetChild(i).gameObject;
 					// Only names built by AddBarrier's dynamic branch start with this prefix, so
 					// static barriers are kept.
 					if (barrier.name.StartsWith("Dynamic"))
 					{
+						// Object.Destroy takes effect after the current frame. Without detaching,
+						// an AddBarrier call in the same frame would find this barrier by name and
+						// skip creating the one for the next farm.
+						barrier.transform.SetParent(null);
 						UnityEngine.Object.Destroy(barrier);
 					}
 				}
@@ -549,6 +573,9 @@
 				throw new Exception("Need create BuildingParent in PlaySceneController first");
 			}
 			_buildingDict.Clear();
+			// Like the registry, the breakdown list is rebuilt from this farm's buildings only;
+			// entries from an earlier load refer to objects that are no longer in use.
+			ClearTollBreakdownList();
 			for (int i = 0; i < GameDataManager.GameData.Buildings.Count; i++)
 			{
 				BuildingData data = GameDataManager.GameData.Buildings[i];
@@ -691,7 +718,8 @@
 					{
 						// The name is built from the prefab and tile, so prefab P at tile (3,7)
 						// becomes DynamicP_3_7. A second entry with the same prefab and tile finds
-						// the first and is skipped.
+						// the first and is skipped. Barriers of a farm cleared by ClearUp are
+						// detached from the parent there, so they are never found here.
 						string dynamicBarrierName = "Dynamic" + dynamicBarrierData.PrefabName + "_" + dynamicBarrierData.TilePosition.x + "_" + dynamicBarrierData.TilePosition.y;
 						Transform existingDynamicBarrier = barrierParent.transform.Find(dynamicBarrierName);
 						if (existingDynamicBarrier == null)
